BatchAddCommand can only add one list of items through one selected node, in either child or sibling mode. When an operation has to place items under one node and also next to another, it needs several commands, so the user has to undo several times to take back one action. A single command should be able to carry several lists, each with its own selected node and mode, and undo them in one step. Two lists given for the same node and mode should behave like one joined list. Existing uses must keep working unchanged.

The command holds exactly one item list in m_dataList, one node in curData and one flag in m_isAddChild, all filled by the constructor. Redo looks at the flag once and takes one of two paths: either an AddChildCommand for every item, or an AddCommand for every item. Nothing lets one instance say "these under this node, those beside that one". The undo unit is the batch, so what cannot go into one batch cannot be undone in one step.

The machinery underneath has no such limit. Each AddChildCommand or AddCommand already gets its node as an argument, together with its own QuantityTreeOperation, and all of them land in m_commandList regardless of type. A list that mixes child and sibling adds for different nodes is therefore well formed as far as this class goes. The limit comes only from the three single-valued fields, so the fix belongs there.

I replace those fields with a list of entries, each holding a list, a node and a mode. The constructor keeps its signature, including the false default for isAddChild, and queues its arguments as the first entry. A public method, AddTarget, takes the same three arguments and queues another. Callers that pass one list and a true or false mode, as the quantity editing controls do, compile as before and end up with one entry.

One alternative is to leave the class alone and have callers wrap several of these commands in a BatchOperationCommand. That nests batches inside a batch, and the outer object would no longer be a BatchAddCommand. At least one control tests for that type, so the wrapped form would slip past the test. A second constructor taking a collection of triples would also work, but it forces callers to build a structure this class can keep private.

Order needs the most care. Today a sibling list is queued from last to first, most likely because each item is inserted right beside the anchor. If I simply walked the entries in the order given, two sibling lists for the same node, [x, y] and then [z], would queue y, x, z. One joined list [x, y, z] queues z, y, x. The two would probably end up in different places in the tree, which is a surprise for something that looks like appending.

So I make two passes. The first goes forward over the child entries and queues their items in order, which means [a] and then [b] under one parent give a, b, the same as [a, b]. The second goes backward over the sibling entries, and backward inside each list, so [x, y] and [z] give z, y, x, exactly the joined sequence. The cost is that all child adds are queued before all sibling adds, whatever order the entries arrive in. I accept that, because a mode fixes where an item goes relative to its own node.

With a single entry the result is what it is now. For new BatchAddCommand(list, node, false) with [x, y, z], the present code queues z, y, x through node; under the new code the child pass skips the entry and the sibling pass queues z, y, x through the same node. With true, the child pass queues x, y, z and the sibling pass skips. An empty list contributes nothing, and the entry keeps a reference to the caller's list, just as m_dataList does, so reading it still happens at Redo.

Two limits are worth knowing. All the commands are built before the batch runs, so using an item from one list as the node for another depends on whether the add commands read the tree when they are constructed; that still has to be checked, and I do not promise it. Also, m_commandList is rebuilt on each Redo, so a list queued after a Redo only takes effect on the next one. The comment on AddTarget says so, and the file's header comment needs to mention the extra lists as well.

A test should pin the single-list case in both modes first, since that is what callers rely on. Then it should cover a child list and a sibling list with different nodes, checking that one Undo restores the tree, and two sibling lists for one node, comparing the resulting order with that of the joined list. The same comparison for two child lists under one parent completes it.

@@ -2,7 +2,8 @@
  * Adds a list of tree items in one undoable step by building one add command per item and running
  * them together as a batch. In child mode every item becomes a child of the selected node.
  * Otherwise each item is added through the selected node as the anchor entity. Undo reverses the
- * batch built by the most recent Redo.
+ * batch built by the most recent Redo. Further lists, each with its own selected node and mode,
+ * can be queued with AddTarget and join the same batch.
  */
 using System.Collections.Generic;
 using Base.BaseData;
@@ -13,14 +14,19 @@
 {
     public class BatchAddCommand<T> : ICommand where T : DataTreeBase<T>
     {
-        List<T> m_dataList;
-        T curData;
+        // One list of items with the node they are added through and the mode to use.
+        private class AddTargetEntry
+        {
+            public List<T> DataList;
+            public T SelectData;
+            public bool IsAddChild;
+        }
+
+        private readonly List<AddTargetEntry> m_targetList = new List<AddTargetEntry>();
         private List<ICommand> m_commandList;
         private BatchOperationCommand batchCommand;
 
         public object RefreshData { get; set; }
-
-        bool m_isAddChild = false;
 
         /// <summary>
         /// 批量添加
@@ -30,9 +36,16 @@
         /// <param name="isAddChild"></param>
         public BatchAddCommand(List<T> data, T selectData, bool isAddChild = false)
         {
-            m_dataList = data;
-            curData = selectData;
-            m_isAddChild = isAddChild;
+            AddTarget(data, selectData, isAddChild);
+        }
+
+        /// <summary>
+        /// Queues a further list of items, with its own selected node and mode, for the same undo step.
+        /// Call it before Redo; a list queued later is only added by the next Redo.
+        /// </summary>
+        public void AddTarget(List<T> data, T selectData, bool isAddChild = false)
+        {
+            m_targetList.Add(new AddTargetEntry { DataList = data, SelectData = selectData, IsAddChild = isAddChild });
         }
 
         public bool Redo()
@@ -40,23 +53,36 @@
             // The command list and batch are rebuilt on every Redo, each item with a fresh
             // QuantityTreeOperation, so Undo always refers to the latest run.
             m_commandList = new List<ICommand>();
-            if (m_isAddChild)
+            foreach (AddTargetEntry target in m_targetList)
             {
-                foreach (T item in m_dataList)
+                if (!target.IsAddChild)
+                {
+                    continue;
+                }
+                foreach (T item in target.DataList)
                 {
                     QuantityTreeOperation<T> quantityOperation = new QuantityTreeOperation<T>();
-                    AddChildCommand<T> addChildCommand = new AddChildCommand<T>(quantityOperation, curData, item);
+                    AddChildCommand<T> addChildCommand = new AddChildCommand<T>(quantityOperation, target.SelectData, item);
                     m_commandList.Add(addChildCommand);
                 }
-            } else
+            }
+
+            // The sibling lists themselves are also taken from last to first, so that two lists
+            // for one node give the same sequence as a single joined list.
+            for (int j = m_targetList.Count - 1; j >= 0; j--)
             {
+                AddTargetEntry target = m_targetList[j];
+                if (target.IsAddChild)
+                {
+                    continue;
+                }
                 // Sibling adds are queued from last to first; for example, items [x, y, z] are
                 // added z, then y, then x.
-                for (int i = m_dataList.Count - 1; i >= 0; i--)
+                for (int i = target.DataList.Count - 1; i >= 0; i--)
                 {
-                    T item = m_dataList[i];
+                    T item = target.DataList[i];
                     QuantityTreeOperation<T> quantityOperation = new QuantityTreeOperation<T>();
-                    AddCommand<T> addCommand = new AddCommand<T>(quantityOperation, curData, item);
+                    AddCommand<T> addCommand = new AddCommand<T>(quantityOperation, target.SelectData, item);
                     m_commandList.Add(addCommand);
                 }
             }
